The shared lighting and profile-editing state has no way to go back to its startup values. After a user edits a zone colour or a profile, the next editor opens with the old zone, colour, mode, names and checked keys still in place. Views need a simple way to restore the default zone colour (left zone, pure red) and the default profile-editing state (Add mode, nothing selected) without restarting.

Today the class holds plain static fields, and their startup values exist only in the field initialisers. The zone starts at `nbGlobal.ZoneRgb.Left` with `myZoneRed` 255, `myZoneGreen` 0 and `myZoneBlue` 0. `myProfileMode` starts at `ProfileMode.Add`, and the profile-name strings and `lstCheckedKey` start empty. The class comment says the values persist until the process exits, and nothing in the class undoes a change. If a view sets `myProfileMode` to Edit, fills `editProfileName` and checks some keys, the next view to open sees all of it. The only way for a view to get a clean slate is to rewrite each field by hand, and it would have to repeat the literal defaults, which could then drift from the initialisers.

I want two small restore operations on the class itself. One puts the zone back to its default index and colour. The other puts profile editing back to Add mode, with empty profile names and no checked keys. I keep them separate because a lighting view may reset the colour while a profile is still being edited, and the reverse also happens. I also move the zone defaults into private constants (a static readonly for the enum value). That way the initialisers and the reset read the same values, and the comment "pure red (255, 0, 0) on the left zone" stays true in both places. A private readonly field for the index avoids assuming what kind of type `nbGlobal.ZoneRgb` is, beyond the member access the file already uses.

`lstCheckedKey` needs care. The RGB page probably iterates this same list instance, so replacing it with a new `List<string>` would leave a holder of the old reference looking at stale keys. Clearing it in place keeps every reference valid. I leave everything else alone: brightness, the title lists, the GPU and Nvidia state, the macro fields and the synch flags. Those are not editing defaults, and callers read them as live state. No field names or initial values change, so every existing read and write still compiles and sees the same startup values.

For example, a view sets `myZoneRgbIndex` to another zone with colour (0, 128, 255), switches `myProfileMode` to Edit, sets `editProfileNameKb` to "Gaming" and checks two keys. Without these methods, the next editor still sees that zone, (0, 128, 255), Edit, "Gaming" and two keys. After both resets it sees Left, (255, 0, 0), Add, an empty name and an empty list. That is the same object the old holder had, now with a count of 0.

A test should change every field the resets cover, keep a reference to `lstCheckedKey`, call both methods, and check each field against its initial value. It should also confirm that the kept reference is the same instance and is empty. A second case should call one reset on its own and check that the other group of fields is left untouched. The class comment also changes to say that views can restore the defaults, so it no longer claims the values only end with the process.

@@ -6,18 +6,24 @@
 {
     /// <summary>
     /// Static state shared by all views for lighting, keyboard, macro and profile editing. Values
-    /// persist until the process exits.
+    /// persist until the process exits unless a view restores the editing defaults through
+    /// <see cref="ResetZoneColor"/> or <see cref="ResetProfileEditing"/>.
     /// </summary>
     public static partial class FusionService
     {
+        private static readonly nbGlobal.ZoneRgb DefaultZoneRgbIndex = nbGlobal.ZoneRgb.Left;
+        private const int DefaultZoneRed = 255;
+        private const int DefaultZoneGreen = 0;
+        private const int DefaultZoneBlue = 0;
+
         public static string myMacroName = string.Empty;
         /// <summary>
         /// Default zone colour is pure red (255, 0, 0) on the left zone.
         /// </summary>
-        public static nbGlobal.ZoneRgb myZoneRgbIndex = nbGlobal.ZoneRgb.Left;
-        public static int myZoneRed = 255;
-        public static int myZoneGreen = 0;
-        public static int myZoneBlue = 0;
+        public static nbGlobal.ZoneRgb myZoneRgbIndex = DefaultZoneRgbIndex;
+        public static int myZoneRed = DefaultZoneRed;
+        public static int myZoneGreen = DefaultZoneGreen;
+        public static int myZoneBlue = DefaultZoneBlue;
         public static string myProfileName = string.Empty;
         public static string profileChange = string.Empty;  
 
@@ -66,5 +72,30 @@
         public static bool bIsCheckedZoneRgbLightbar = false;
         public static bool isDogingGpuOff = false;
         public static string myNvAudioPath = string.Empty;
+
+        /// <summary>
+        /// Restores the zone selection and colour to the startup default (left zone, pure red).
+        /// </summary>
+        public static void ResetZoneColor()
+        {
+            myZoneRgbIndex = DefaultZoneRgbIndex;
+            myZoneRed = DefaultZoneRed;
+            myZoneGreen = DefaultZoneGreen;
+            myZoneBlue = DefaultZoneBlue;
+        }
+
+        /// <summary>
+        /// Returns the profile editors to their startup state: Add mode, no profile names and no
+        /// checked keys. The checked-key list is cleared in place so existing references stay valid.
+        /// </summary>
+        public static void ResetProfileEditing()
+        {
+            myProfileMode = ProfileMode.Add;
+            myProfileName = string.Empty;
+            profileName = string.Empty;
+            editProfileName = string.Empty;
+            editProfileNameKb = string.Empty;
+            lstCheckedKey.Clear();
+        }
     }
 }
